Prefab names in the package info data get the locale path appended once, when the XML is first loaded, and then stay that way. If the locale path changes afterwards, or is still empty at that first load, every later lookup by event code returns a prefab name for the wrong locale until the cached data is dropped. The prefab name from a lookup should always match the locale path in force at that moment, with no doubled or leftover suffix. With no locale path, the name should be the one in the XML. This matters because the name decides which package prefab gets loaded.

The prefab name handed out by GetInfoDataByEventCode is a product of two things: the name in the XML and the locale path. The present code combines them once. LoadXML fills the static list if it is null and, inside that same branch, calls SetFilePath, which writes the combined string back over _prefabName. From then on the list is not null, so the branch is skipped and the locale path is never looked at again. The XML part really is constant, but the locale part is not, and the cache treats both alike.

Two orders of events go wrong. Take an entry named "Npc". If the first lookup happens while the locale path is "_x", the entry becomes "Npc_x"; when the path later becomes "_y", the next lookup still returns "Npc_x". If the first lookup happens while the path is empty, SetFilePath returns early and the entry stays "Npc", even after the path becomes "_x". The window that shows the monthly package passes _prefabName straight to the bundle loader, so a stale name means a prefab for the wrong language or one that may not exist.

There is a reset, ReGameInit, which the game's re-initialisation calls and which probably clears the list, so a language switch that goes through it is fine today. Whether every change of locale path does so still has to be checked, and the empty-path case needs no switch at all, only an early lookup. I do not want the correctness of a name to depend on somebody remembering to reset this cache.

Simply calling SetFilePath on every lookup is not enough, because it appends to whatever _prefabName holds. A second run with "_x" turns "Npc_x" into "Npc_x_x", and the present comment warns of exactly that. The root trouble is that the loaded name is overwritten and lost. So each entry has to remember the name it was loaded with, and the localised name has to be built from that every time.

I considered dropping the list and reading the XML again whenever the path differs. That gives right names too, but it repeats a parse to recover strings that were in memory a moment earlier, and it swaps the entry objects under anyone still holding one. Stripping the old suffix off the end is another option, but it relies on the text matching, whereas keeping the loaded name needs no guessing. Building the name only in the static lookup would leave the list's own public lookup returning raw names, which is a difference I would rather not introduce.

So the entry gets a small method that takes the path, records the loaded name the first time it runs, and sets _prefabName from it. The record needs its own flag instead of a null test. An entry with no prefab name in the XML has null there, and with "_x" its name becomes "_x", as it does now. With a null test, the next change to "_y" would take "_x" for the loaded name and give "_x_y"; with the flag it gives "_y". The new fields are private, and XmlSerializer only deals with public members, so the stored format is untouched.

The list remembers which path its names carry, starting from empty, which is the truth for freshly loaded names. SetFilePath treats a null path as empty, compares it with the remembered one and returns when they agree. That keeps the ordinary lookup cheap: one string comparison and no walk over the entries. The remembered path is stored only after the loop, so a failure midway leads to another full pass on the next call, and that pass is harmless because it starts from the loaded names.

In LoadXML the call moves out of the null branch so that it runs for every lookup, while loading itself still happens only when the list is null. A load that yields nothing still fails at the same call as before; I leave that alone because it is a separate question. With these pieces, the first example gives "Npc_x" and then "Npc_y", the second gives "Npc" and then "Npc_x", and going back to an empty path gives "Npc" again, which the early return could never have done.

One thing a caller could notice is that entries are shared and updated in place. Code that keeps an entry across a locale change will see its _prefabName move once another lookup runs. The callers I know of look an entry up and use its fields directly, so this should suit them, but it deserves a comment on the lookup. _eventCode and _npcName are not touched by any of this.

A test should pin the sequence on a single list: empty path, then "_x", then "_x" again, then "_y", then empty, expecting "Npc", "Npc_x", "Npc_x", "Npc_y" and "Npc". A second entry without a prefab name should go through the same steps, to hold the flag in place. It is also worth checking that one lookup under a constant path returns what it returns today, since that is the usual case.

@@ -1,6 +1,8 @@
 /*
  * Maps event codes to an NPC name and a prefab name, loaded lazily from XML into a static cache.
- * On load, SetFilePath appends the current locale path to every prefab name.
+ * On every lookup, SetFilePath makes sure that each prefab name ends with the current locale path.
+ * The names are always built from the ones loaded from XML, so a changed locale path replaces the
+ * earlier one.
  * GetInfoDataByEventCode then scans the list for the first entry with a matching code and returns
  * null when none matches.
  */
@@ -15,13 +17,36 @@
     public string _npcName;
     public string _prefabName;
 
+    // The prefab name as loaded, without any locale path. Private, so the XML format ignores it.
+    private string _loadedPrefabName;
+    // A separate flag, because the loaded name itself may be null.
+    private bool _hasLoadedPrefabName;
+
     public PackageInfoDataBasic() { }
+
+    // Rebuilds the prefab name from the loaded one, dropping any locale path set before.
+    public void SetLocalePath(string _localePath)
+    {
+        if (!_hasLoadedPrefabName)
+        {
+            _loadedPrefabName = _prefabName;
+            _hasLoadedPrefabName = true;
+        }
+
+        if (string.IsNullOrEmpty(_localePath))
+            _prefabName = _loadedPrefabName;
+        else
+            _prefabName = _loadedPrefabName + _localePath;
+    }
 }
 
 public class PackageInfoDataBasicList
 {
     [XmlElement(Type = typeof(PackageInfoDataBasic))]
     public List<PackageInfoDataBasic> _itemList;
+
+    // The locale path that the prefab names carry now; empty while they are as loaded.
+    private string _appliedLocalePath = string.Empty;
 
     public PackageInfoDataBasicList() { }
 
@@ -38,27 +63,30 @@
 
     public void SetFilePath()
     {
-        // With no locale path, the prefab names stay as loaded.
-        if (string.IsNullOrEmpty(AppLocaleData.Data.LocalePath()))
+        // With no locale path, the prefab names are the loaded ones.
+        string _localePath = AppLocaleData.Data.LocalePath();
+        if (string.IsNullOrEmpty(_localePath))
+            _localePath = string.Empty;
+
+        // The names already match, which is the usual case.
+        if (_localePath == _appliedLocalePath)
             return;
 
-        System.Text.StringBuilder builder = new System.Text.StringBuilder();
-
+        // For example, the name "Npc" becomes "Npc_x" with the path "_x", and "Npc_y" when the path
+        // changes to "_y" later.
         for (int i = 0, max = _itemList.Count; i < max; ++i)
         {
-            // Appends rather than replaces, so running this twice on one list would add the suffix
-            // twice; LoadXML runs it once per load. For example, the name "Npc" with the path "_x"
-            // becomes "Npc_x".
-            builder.Append(_itemList[i]._prefabName).Append(AppLocaleData.Data.LocalePath());
-            _itemList[i]._prefabName = builder.ToString();
-            // Resets the builder so the next item starts from an empty buffer.
-            builder.Length = 0;
+            _itemList[i].SetLocalePath(_localePath);
         }
+
+        // Stored last, so that an interrupted pass is done again in full.
+        _appliedLocalePath = _localePath;
     }
 }
 
 public static class PackageInfoData
 {
+    // Stays loaded when the locale path changes; only the prefab names in it are rebuilt.
     private static PackageInfoDataBasicList _packageInfoDataBasicList;
 
     public static void ReGameInit()
@@ -71,10 +99,14 @@
         if (_packageInfoDataBasicList == null)
         {
             _packageInfoDataBasicList = XmlManager.LoadXML("PackageInfoData", typeof(PackageInfoDataBasicList)) as PackageInfoDataBasicList;
-            _packageInfoDataBasicList.SetFilePath();
         }
+
+        // Outside the load branch, because the locale path can change after the XML is loaded.
+        _packageInfoDataBasicList.SetFilePath();
     }
 
+    // The prefab name matches the locale path at the time of the call. The entry is shared, so a
+    // later lookup under another locale path updates it in place.
     public static PackageInfoDataBasic GetInfoDataByEventCode(int _eventCode)
     {
         LoadXML();
